The three conditional skills that depend on a squadmate being alive (the heal, the weapon damage bonus and the critical bonus) always look at exactly three party slots. Once the party holds fewer than three units and no living match turns up in the slots that remain, the lookup runs past the end of the party and throws, so applying skills stops partway. These skills should consider only the members actually in the party. With no living match they should simply do nothing. With one, the heal, its health cap and the once-only bonuses should behave as they do now.

Three skill cases in ActiveSkillApply ask the same question: is one of two particular units in the party and still alive? The heal looks for "2000107" or "2000108", the weapon damage bonus for "2000106" or "2000108", and the critical bonus for "2000106" or "2000107". Each has its own loop, and each loop runs i from 0 while i < 3, reading IngameMng.PU[i] at every step. Nothing in those loops relates the 3 to how many members the party has.

The party is not guaranteed to have three entries. ActiveSkillApply itself ends by storing IngameMng.PU.Count in PlayerCount, which only makes sense if that count can vary. So the same method treats the size as changeable in one place and as a fixed 3 in three others. When the list is shorter, the index 2 access is out of range and throws, presumably an ArgumentOutOfRangeException, since PU looks like an ordinary List.

The failure is easy to miss because the loops break as soon as they find a match. Take the heal with a party of two whose Index values are "2000106" and "2000107", both alive. Slot 0 does not match, slot 1 does, the heal is applied and the loop stops before slot 2 is touched. With CurrentHealth 95, MaxHealth 100 and Effect[0] 10, the result is 105 held down to 100. That is correct today and has to stay correct.

Now let the unit in slot 1 be Dead, or let it be some other unit such as "2000101". Slots 0 and 1 yield nothing, i becomes 2, and PU[2] is read from a list of two. The call throws where the right answer is that no partner is present and nothing happens. So it goes wrong precisely in the situation where the partner is missing, which is also when the party is likely to be short.

The consequence reaches beyond the one skill. Player_Unit calls ActiveSkillApply for the entries of UnitSkillList, by index in what is evidently a loop over the whole list. An exception from one entry would leave the later ones unapplied unless something there catches it, and it also skips the PlayerCount assignment at the end of this method. I still want to check how that caller reacts, but the fix belongs here either way, because the bad assumption is here.

The smallest remedy is to swap the 3 for IngameMng.PU.Count in each loop. That would work, but it keeps three copies of the same search, differing only in the two strings, and the shared mistake exists because the search was written out three times. I prefer to put the question in one private method, IsPartnerAlive, which takes the two Index values, walks the list up to its real count, passes over members that are Dead and returns true at the first match. Each case then reads as its condition followed by its effect, and the bound lives in one place.

The effects must not shift while the search moves out. The heal currently breaks after its first match, so it heals once even if both partners are alive; a boolean answer keeps that, because the body runs once per call. The clamp to MaxHealth stays inside that body. For the two bonuses the SkillCheck[0] test comes first in the combined condition, so a bonus that is already in place still skips the search, and the flag is still set only when the bonus is really added. The null test on MainWeapon stays around the main weapon's damage only, and the sub weapon gets its damage regardless.

Running the second example through the new lines, the two-member list is examined at 0 and 1, the loop ends because i equals the count, and the method returns false. CurrentHealth stays at 95. For the damage and critical skills the same answer leaves the stats alone and SkillCheck[0] false, so the bonus can still be added on a later call if a matching unit is alive then. An empty list also returns false without reading any slot.

The one difference for larger parties is that a fourth member would now be considered, where the present loops stop after the third. I do not expect that to arise, since three is probably the full party size, and counting every member is the more sensible reading of these skills anyway. The comment over the heal speaks of the first three party slots, so it has to be reworded; the comment over the damage bonus, about applying once until ActiveSkillRevert clears the flag, remains true.

A test should pin down each of the three skills with a party of two: no match gives no exception and no stat change, a living match gives exactly one application, and a match that is Dead counts as absent. For the heal it should also cover two living partners healing only once and the cap at MaxHealth. For the two bonuses it should call the method twice and see a single increase. A full party with the partner in the last slot guards against an error at the other end of the bound.

@@ -348,22 +348,14 @@
 			switch(TempSkill.ResearchIndex.Substring (5, 2))
 			{
 			case "01": //칼리 힐
-				// Checks the first three party slots. It heals at most once per call, for the
-				// first living member with a matching Index, and never above MaxHealth.
-				for(int i = 0; i < 3; i++)
-				{
-					if(!IngameMng.PU[i].Dead)
-					{
-						if(IngameMng.PU[i].Index == "2000107" || IngameMng.PU[i].Index == "2000108")
-						{
-							MPU.CurrentHealth += TempSkill.Effect[0];
-							
-							if(MPU.CurrentHealth > MPU.MaxHealth)
-								MPU.CurrentHealth = MPU.MaxHealth;
-							
-							break;
-						}
-					}
+				// Heals at most once per call, even if both partners are alive, and never above
+				// MaxHealth.
+				if(IsPartnerAlive("2000107", "2000108"))
+				{
+					MPU.CurrentHealth += TempSkill.Effect[0];
+					
+					if(MPU.CurrentHealth > MPU.MaxHealth)
+						MPU.CurrentHealth = MPU.MaxHealth;
 				}
 				break;
 			}
@@ -374,24 +366,14 @@
 			case "01":
 				// Unlike the heal, this bonus is applied only once until ActiveSkillRevert clears
 				// the flag.
-				if(!SkillCheck[0])
-				{
-					for(int i = 0; i < 3; i++)
-					{
-						if(!IngameMng.PU[i].Dead)
-						{
-							if(IngameMng.PU[i].Index == "2000106" || IngameMng.PU[i].Index == "2000108")
-							{
-								if(MPU.MainWeapon != null)
-									MPU.MainWeapon.Damage += TempSkill.Effect[0];
-								
-								MPU.SubWeapon.Damage += TempSkill.Effect[0];
-								
-								SkillCheck[0] = true;
-								break;
-							}
-						}
-					}
+				if(!SkillCheck[0] && IsPartnerAlive("2000106", "2000108"))
+				{
+					if(MPU.MainWeapon != null)
+						MPU.MainWeapon.Damage += TempSkill.Effect[0];
+					
+					MPU.SubWeapon.Damage += TempSkill.Effect[0];
+					
+					SkillCheck[0] = true;
 				}
 				break;
 			}
@@ -400,21 +382,11 @@
 			switch(TempSkill.ResearchIndex.Substring (5, 2))
 			{
 			case "01":
-				if(!SkillCheck[0])
-				{
-					for(int i = 0; i < 3; i++)
-					{
-						if(!IngameMng.PU[i].Dead)
-						{
-							if(IngameMng.PU[i].Index == "2000106" || IngameMng.PU[i].Index == "2000107")
-							{
-								MPU.CriticalBuff += TempSkill.Effect[0];
-								
-								SkillCheck[0] = true;
-								break;
-							}
-						}
-					}
+				if(!SkillCheck[0] && IsPartnerAlive("2000106", "2000107"))
+				{
+					MPU.CriticalBuff += TempSkill.Effect[0];
+					
+					SkillCheck[0] = true;
 				}
 				break;
 			}
@@ -436,6 +408,23 @@
 		// Recorded after every call, whichever skill was passed, for the party-size check on the
 		// next call.
 		PlayerCount = IngameMng.PU.Count;
+	}
+
+	/// <summary>
+	/// True if the current party, whatever its size, has a living member with either Index.
+	/// </summary>
+	bool IsPartnerAlive(string FirstIndex, string SecondIndex)
+	{
+		for(int i = 0; i < IngameMng.PU.Count; i++)
+		{
+			if(IngameMng.PU[i].Dead)
+				continue;
+
+			if(IngameMng.PU[i].Index == FirstIndex || IngameMng.PU[i].Index == SecondIndex)
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
